A number typed on the device's keypad while no call is active can only be dialled by going off-hook afterwards. Someone who has finished typing has no key to say "send it now", so the number just waits until it goes stale.

The pound key should finish a plain number and dial it at once, as desk phones commonly do. Entries that contain star or pound, such as service codes, must still be collected as they are today and dialled on hook-off. Pound during a call must still be sent as a tone, and hook-off dialling must keep working.

While idle, every keypad character is treated alike: it is appended to `_collectedDialString` and the time is stored in `_lastKeyInputTimeStamp`. The pound key is no exception, so it becomes part of the number. The only place that hands the string to `SendDialPhoneNumberEvent` is the hook-off handling. A user who types first and then goes off-hook is served, but one who expects a send key gets nothing, and the pound they press ends up inside the number that a later hook-off dials.

Take "5551234" followed by pound, typed without long pauses. Under the present lines the buffer becomes "5551234#" and nothing is sent; a prompt hook-off then dials "5551234#", which is probably not what the user means. Under the new lines the pound finds a buffer of digits only, "5551234" goes to `SendDialPhoneNumberEvent` straight away, and the buffer is empty afterwards. The pound itself is never part of the number.

Treating pound as a send key in every case would break codes that need it. With "*21" in the buffer, a pound must give "*21#", and in "*31#5551234" it sits in the middle. So I let pound send only when the buffer is non-empty and holds neither star nor pound. A check on the first character alone would cover most codes, but it would also send "12*3" early, and that input is ambiguous. Looking for either character anywhere keeps the present behaviour for everything that is not a plain run of digits. Those entries still wait for hook-off.

The alternative is to dial by itself after a pause. That needs a timer, a choice of delay, and cancellation on ringing, the clear key and hook changes, and it can dial a half-typed number when someone hesitates. An explicit key has none of those problems. I also think about honouring pound only after the handset has been lifted, but that means tracking a second kind of hook state just for this, and a user with the device on-hook has the same wish to send what they typed.

The position of the check inside `OnDtmfPadInput` matters. Ringing and in-call input are dealt with earlier in the method, as its summary describes, so a pound during a call still goes out as DTMF and a pound while ringing is still discarded. I put the check after the stale buffer is cleared as well. If "12" is typed and pound follows 20 seconds later, the old digits are dropped first, the buffer is empty, and the pound starts a new entry as it does today. Dialling digits the method itself regards as too old would be worse than asking the user to type again.

Both routes now end the same way, so I move the sending and clearing into `SendCollectedDialString` and call it from hook-off too. It keeps the present order, sending first and emptying the buffer afterwards, so an exception from the service leaves the string where it is left now. The helper also sets `_lastKeyInputTimeStamp` back to `MinValue`, so no old time remains once the string has been sent.

One consequence deserves stating: a digit, then pound, then more digits no longer builds a single string while idle. "12#3" dials "12" at the pound, and the "3" starts a fresh entry or, once the softphone marks the call as active, goes out as a tone. A second pound pressed before that point is collected as a lone "#", exactly as a first pound is today. I accept both, since they follow from having a send key at all. The comments that name hook-off as the only trigger need to mention pound as well.

Tests should pin down that "123" plus pound sends "123" once and that a following hook-off sends nothing further, that "*21" plus pound sends nothing until hook-off and then gives "*21#", and that pound on an empty buffer is collected. A fourth case should set the call active and check that pound still arrives through `SendDialDtmfEvent`. The service is a concrete class here, so how easily its calls can be observed in a test still has to be checked.

@@ -3,9 +3,9 @@
  * to the Yealink mode, then reads the id, name, product id and capability flags that the service
  * wrapper filters on. Button input from the service wrapper's queue arrives in OnButtonInput,
  * which turns hook, end, redial and keypad presses into calls back to that service. Keypad digits
- * are collected into a dial string while idle and sent as a number on hook-off, or sent one at a
- * time as DTMF during a call. SetRinger, SetHookState and SetBusyLight push the softphone's state
- * to the device.
+ * are collected into a dial string while idle and sent as a number on hook-off or, if the string is
+ * a plain number, on the pound key. During a call they are sent one at a time as DTMF. SetRinger,
+ * SetHookState and SetBusyLight push the softphone's state to the device.
  */
 using NLog;
 using SolvaRia.Utils.Utils;
@@ -34,8 +34,8 @@
         private readonly bool _supportsSetBusyLight;
 
         /// <summary>
-        /// Digits typed while idle, waiting for a hook-off to dial them. Cleared by ringing, the
-        /// clear key, a gap of over 15 seconds between digits, or a dial attempt.
+        /// Digits typed while idle, waiting for a hook-off or the pound key to dial them. Cleared by
+        /// ringing, the clear key, a gap of over 15 seconds between digits, or a dial attempt.
         /// </summary>
         private string _collectedDialString = string.Empty;
         /// <summary>
@@ -214,7 +214,9 @@
         /// While ringing, the digit is discarded and the buffer is reset. During a call, each digit
         /// is sent on its own as DTMF. Otherwise the digit is appended, after first clearing a
         /// buffer whose last digit is more than 15 seconds old. Example: "12" is typed, then "3"
-        /// follows 20 seconds later, which leaves "3".
+        /// follows 20 seconds later, which leaves "3". A pound that follows a plain number is not
+        /// appended but dials the number. Example: "123" and then '#' dials "123", while "*21" and
+        /// then '#' leaves "*21#" waiting for a hook-off.
         /// </summary>
         private void OnDtmfPadInput(char dtmfPadInput) {
             Logger.Trace($"Input: {dtmfPadInput}");
@@ -240,8 +242,35 @@
                     _collectedDialString = string.Empty;
                 }
             }
+            if (dtmfPadInput == '#' && IsPlainNumberCollected()) {
+                Logger.Info($"Dial string completed by pound key, device id {DeviceId}");
+                SendCollectedDialString();
+                return;
+            }
+
             _collectedDialString += dtmfPadInput.ToString();
             _lastKeyInputTimeStamp = timeStamp;
+        }
+
+        /// <summary>
+        /// True when at least one digit is pending and the string holds no star or pound. Strings
+        /// with either character may be service codes, in which a pound is part of the code.
+        /// </summary>
+        private bool IsPlainNumberCollected() {
+            if (string.IsNullOrEmpty(_collectedDialString)) {
+                return false;
+            }
+
+            return _collectedDialString.IndexOfAny(new[] { '*', '#' }) < 0;
+        }
+
+        /// <summary>
+        /// Sends the pending dial string as a phone number and then empties the buffer.
+        /// </summary>
+        private void SendCollectedDialString() {
+            _deviceService.SendDialPhoneNumberEvent(_collectedDialString);
+            _collectedDialString = string.Empty;
+            _lastKeyInputTimeStamp = DateTime.MinValue;
         }
 
         private void OnDtmfPadClearInput() {
@@ -388,8 +417,7 @@
                 return;
             }
 
-            _deviceService.SendDialPhoneNumberEvent(_collectedDialString);
-            _collectedDialString = string.Empty;
+            SendCollectedDialString();
         }
 
         /// <summary>
